The arrival framing test drives the camera into a site but saves only one render, taken after the drive has ended. If the framing goes wrong partway, with the site cropped or off to one side, nothing on disk shows it. Please let whoever launches the test ask for stills along the way with `-arrivalStills N`, from 0 to 9, spread evenly over the drive at the same size as the end render and named so that they sort in order. A value out of range, or fewer stills than asked for, should fail a check. Without the argument the test behaves as it does today.

The test waits for the drive-in arrival, reads its length from `arrival.Seconds`, and then sits in a loop that does nothing but hold the camera's aspect until the arrival is over. After that it saves one render, named `arrival-end-` plus the timing label. The only picture is therefore of the camera at rest. The one check on the drive itself says that it finished on its own, which says nothing about what was in frame on the way.

The loop is the natural place to fix this. It already runs once per frame for the whole drive, and it already keeps the site camera at the capture's aspect, because the arrival fits the site to that aspect. A still taken there has the same shape as the end render, so the two can be laid side by side. Taking stills from a separate coroutine would mean a second copy of the conditions for when the arrival is running, and the two could drift apart.

I want the stills off by default. The caller, which simply yields `ArrivalFramingTest()`, has no reason to pay for extra renders or to find new files among its captures. A launch argument suits this, since the test already reads `-phoneProfile` and `-arrivalIntro` that way. I follow the handling of an unknown profile too: a bad value fails a check, and the test then goes on with its default, here no stills. I accept 0 to 9. Zero means the same as leaving the argument out, and nine keeps the number in the name to one digit, so the files of one run sort in order.

For the spacing I use fractions of the drive rather than fixed seconds, because the length belongs to the arrival and may change. Still k of n falls due at k/(n + 1) of the span. That leaves out the very start and the very end, and the end already has its own render. With a span of 4 s and three stills, the marks are 1, 2 and 3 s. In a run labelled `desktop` the files are `arrival-1of3-desktop`, `arrival-2of3-desktop` and `arrival-3of3-desktop`, followed by `arrival-end-desktop`. Under the present lines the same run leaves only the last of these. Having the total in the name also keeps a run with three stills from overwriting one with five.

The marks are measured in real time, because the loop's deadline already is. I cannot say from here whether the arrival advances by real or by scaled time. If rendering a still stalls a frame and the arrival caps its step, the later stills probably land a little early in the drive. That is acceptable for pictures meant to be looked at, and the check's message reports the second at which each one was taken, so any skew can be read off.

The deadline needs care. Today it is the span plus 10 s, there to stop an arrival that never ends. Each still costs a render and a file, and nine of them could eat into that margin on a slow machine. I add one second per still, so a 4 s arrival with three stills has until 17 s instead of 14 s. With none asked for, the limit stays at 14 s, as it is now.

A still should be taken only while `director.Arrival` is set. The loop also keeps going while the director is still travelling or has not yet reached the site mode, and a picture from that stretch would pass for part of the drive when it is not. If the arrival ends before every mark is reached, the count falls short. I want that to fail a check rather than pass quietly, since someone would otherwise compare an incomplete set. With no stills asked for, the check does not run at all, so the default results stay the same.

The camera lookup in the per-frame helper guards against a missing camera controller. The stills need the same guarded lookup, so I give it a small local function that both use. I call the aspect helper again straight after each still. `SaveOffscreenRender` is handed the camera and an aspect, and may leave the camera's own aspect altered. At the end of the test that hardly matters, but in mid-drive the arrival could fit the next frame to the wrong shape.

One assumption remains to be checked: that the arrival moves this same site camera and not one of its own. The comment about the arrival fitting the site to this camera's aspect makes that probable. The first set of stills settles it, because if it were wrong they would all show the same view.

What a run should pin down is small. Without the argument there is one render and no new check. With 3 there are three numbered stills and the end render, and the count check passes. With 12, or with a word instead of a number, one check fails and names the value, and the test still reaches its end render.

@@ -4,7 +4,8 @@
  * seeds menu and closes it twice, once by its × and once by Escape. Another takes a planted hex
  * through selecting, arming Raze, cancelling, expiry, a confirmed raze and a clear by Everything,
  * and leaves the replanting in between to the caller. The last picks a project on the globe, waits
- * out the drive-in arrival and saves an offscreen render at the chosen profile's size. All three
+ * out the drive-in arrival, with stills on the way when a launch argument asks for them, and saves
+ * an offscreen render at the chosen profile's size. All three
  * share the bootstrap and the partial class's helpers, and each stops with yield break once an
  * element it needs is missing, after the Check that reports it.
  */
@@ -259,7 +260,8 @@
         /// <summary>
         /// Chooses the capture size from an optional -phoneProfile launch argument, starts travel
         /// to ohia-lani by clicking its entry in the project list, and runs LateUpdate by hand each
-        /// frame while it waits for the arrival to begin and then to end. It then saves a render
+        /// frame while it waits for the arrival to begin and then to end. With -arrivalStills it
+        /// also saves that many renders, spread evenly over the drive. At the end it saves a render
         /// from the survey camera and calls Finish.
         /// </summary>
         private IEnumerator ArrivalFramingTest()
@@ -284,6 +286,8 @@
                 }
                 else Check(false, $"-phoneProfile {profile} is a known profile (UI/InterfaceLayout.cs)");
             }
+            // 0 unless -arrivalStills asks for some, and then the test saves only its end render.
+            int stills = ArrivalStillsAsked();
             // The cast avoids integer division: 1920 and 1080 give 1.778, not 1.
             float aspect = captureW / (float)captureH;
             Debug.Log($"SelfTest: arrival framing test, {timing} {captureW}×{captureH} (aspect {aspect:0.000}).");
@@ -302,10 +306,12 @@
             yield return PlayerClick(entry, project.name);
             Check(director.Traveling || director.Current == GameDirector.Mode.Site,
                 $"a click on {project.name} starts the travel ({director.TravelPhase})");
+            // Null until the site has its camera controller.
+            Camera SiteCamera() => bootstrap.CameraController != null ? bootstrap.CameraController.GetComponent<Camera>() : null;
             // Holds the site camera at the capture's aspect each frame, since the arrival fits the site to it.
             void LateUpdate()
             {
-                Camera site = bootstrap.CameraController != null ? bootstrap.CameraController.GetComponent<Camera>() : null;
+                Camera site = SiteCamera();
                 if (site != null) site.aspect = aspect;
             }
             BeginLoad();
@@ -321,16 +327,34 @@
                 $"the drive-in arrival starts at {project.name} (travel {director.TravelPhase}, site {bootstrap.siteId}, -arrivalIntro {LaunchArguments.Value("-arrivalIntro") ?? "once"})");
             if (arrival == null) yield break;
             float span = arrival.Seconds;
-            // The deadline is the arrival's own length plus 10 s of real time, so an arrival that
-            // never ends cannot hold the loop forever.
-            float until = Time.realtimeSinceStartup + span + 10f;
+            float began = Time.realtimeSinceStartup;
+            // The deadline is the arrival's own length plus 10 s of real time, and a second more
+            // for each still, so an arrival that never ends cannot hold the loop forever.
+            float until = began + span + 10f + stills;
+            // When each still was taken, in seconds from the start of the wait.
+            List<string> saved = new List<string>();
             while ((director.Arrival != null || director.Current != GameDirector.Mode.Site || director.Traveling) && Time.realtimeSinceStartup < until)
             {
                 LateUpdate();
+                // Still k of n falls due at k/(n + 1) of the drive; for example, three stills in
+                // 4 s come at 1, 2 and 3 s. None is taken once the arrival is over.
+                float gone = Time.realtimeSinceStartup - began;
+                Camera drive = SiteCamera();
+                if (saved.Count < stills && director.Arrival != null && drive != null
+                    && gone >= span * (saved.Count + 1) / (stills + 1))
+                {
+                    SaveOffscreenRender(drive, captureW, captureH, aspect, $"arrival-{saved.Count + 1}of{stills}-{timing}");
+                    saved.Add($"{gone:0.0} s");
+                    // The render may leave the camera at another aspect, and the drive goes on.
+                    LateUpdate();
+                }
                 yield return null;
             }
             Check(director.Arrival == null && !director.Traveling,
                 $"the {span:0.0} s arrival finishes on its own ({director.TravelPhase})");
+            if (stills > 0)
+                Check(saved.Count == stills,
+                    $"every still asked for is taken during the drive ({saved.Count} of {stills}: {string.Join(", ", saved)})");
             LateUpdate();
             yield return Frames(10);
             Camera survey = bootstrap.CameraController.GetComponent<Camera>();
@@ -340,5 +364,21 @@
             if (survey != null) SaveOffscreenRender(survey, captureW, captureH, aspect, $"arrival-end-{timing}");
             Finish();
         }
+
+        /// <summary>The most stills one arrival takes; one digit keeps their names in order.</summary>
+        private const int MostArrivalStills = 9;
+
+        /// <summary>
+        /// Reads how many stills -arrivalStills asks for. Without the argument it is 0; a value
+        /// that is not a whole number from 0 to MostArrivalStills fails a check and counts as 0.
+        /// </summary>
+        private int ArrivalStillsAsked()
+        {
+            string asked = LaunchArguments.Value("-arrivalStills");
+            if (asked == null) return 0;
+            if (int.TryParse(asked, out int count) && count >= 0 && count <= MostArrivalStills) return count;
+            Check(false, $"-arrivalStills {asked} is a whole number from 0 to {MostArrivalStills}");
+            return 0;
+        }
     }
 }
